The harness can only stage one enemy. Every command-line argument becomes a waypoint of that single enemy, which always starts at (0,1,10). Levels with several patrolling enemies cannot be tried at all. It should be possible to describe any number of enemies on the command line, each with its own waypoints and, if wanted, its own starting point. Each enemy should update, trigger contact with the player and be reported every batch. Today's invocations, with no arguments or with a plain list of points, must behave and print exactly as before.

Right now the level holds one enemy in a global `enemy`, paired with one flag, `nearEnemy`. Level1 places that enemy at (0,1,10), gives it a Collider, and turns every element of `args` into an untagged waypoint object for its `Enemy` component. The frame loop sends `Update` to that one enemy and calls `Touch(enemy, ref nearEnemy)`. The summary line prints one `enemy {position}` field. Because the design has only one slot, the limit is structural and cannot be worked around with arguments.

The way the enemies are described has to stay compatible. I will keep "x,y,z" arguments as waypoints and add a bare "/" argument that ends one enemy's group and starts the next. An enemy's group may also open with "@x,y,z", which gives its starting position. Otherwise the enemy starts at (0,1,10), as today. With no arguments there is still exactly one group, and it is empty, so there is still one enemy with an empty waypoint array. With a plain list of points there is one group holding all of them. Both existing cases come out unchanged.

I considered inventing spacing for the extra enemies, say shifting each one along x. That would be arbitrary and hard to remember. The "@" prefix makes the caller say where each enemy stands and leaves the default alone. A plain point cannot begin with "@", so the prefix is unambiguous. Before this change such an argument would simply have failed in `float.Parse`.

The splitting gets its own local function, `EnemyArgs`. It walks `args` up to and including `args.Length`, treating the end as one more separator, and slices each run with `Skip` and `Take`. An empty argument list gives one empty group. "/" alone gives two empty groups, so two enemies with no waypoints. A trailing "/" likewise adds an enemy with no waypoints. That is a consistent rule and easy to state. Parsing "x,y,z" into three floats was inline in a lambda. It now becomes a small local `Point`, because both the start and the waypoints need it. This needs `List<>`, so `System.Collections.Generic` joins the imports.

The state changes shape. `enemy` and `nearEnemy` give way to an array `enemies` and a parallel `bool[] nearEnemies`. Level1 replaces both arrays every time it runs. `nearEnemies` is sized to the group count, so every flag starts false. I reset `nearTarget` in the same place, since a fresh level has touched nothing. Before, the flags carried over across a retry. In practice that could not change anything: the player starts at (0,1,0), far from the target at (0,1,20). With its own start position an enemy can now sit anywhere, though, so a clean start matters.

Inside the frame loop, every enemy gets `Update` in the order given, after the player. Then `Touch` runs for each enemy by index, passing `ref nearEnemies[i]`. Array elements can be passed by reference, so `Touch` needs no change and keeps its strict `< 1.5f` rule and its enter-once behaviour per object. The target is still checked last. With a single enemy the order of messages is identical to today: player update, enemy update, enemy touch, target touch.

The summary line builds its enemy part with `string.Join(" ", ...)`, one `enemy {position}` per enemy in the given order. For a single enemy that yields the exact text printed today between `looking {look}` and `cursor`. Anything reading that output keeps working.

One detail on the order in which objects are created. Today the enemy is placed, then its waypoint objects, then the target. Per enemy the new loop keeps that sequence: the enemy, its Collider, its waypoints. The target is still placed after all enemies, and Start is still sent only to the player. If anything in the scene probably looks objects up in creation order, the first enemy stays first.

As an example, take the arguments "0,1,10 5,1,10". Under the present lines they give one enemy at (0,1,10) with waypoints at (0,1,10) and (5,1,10). Under the new lines `EnemyArgs` returns one group of those two strings, and the result is the same. Now take "0,1,10 / @5,1,15 5,1,5". Today this fails, because "/" does not parse as a point. With the change there are two enemies. The first stands at (0,1,10) with one waypoint there. The second starts at (5,1,15) with one waypoint at (5,1,5). A batch then prints two `enemy` fields, first enemy first.

A test should check several things. No arguments prints the same line as before. A plain point list matches the single-enemy behaviour. "/" produces a second enemy whose position appears second. "@x,y,z" moves only that enemy's start. Walking into either enemy sends `OnTriggerEnter` once per approach, with the other enemy's flag unaffected. It is also worth pinning "/" as the only argument, which gives two waypoint-less enemies at (0,1,10), and confirming that retry rebuilds the same set.

The comments have to follow. The header describes the new argument grammar. The comment on the level's objects explains the per-enemy flags. The frame loop comment spells out the update and check order. The Level1 comments cover grouping, the "@" start and the waypoint arguments. A short comment before the summary line says what the added fields are.

@@ -1,15 +1,19 @@
 // The start, playing Unity's part: builds Level1 in code, plays frames on typed input and clicks the
-// end screens' buttons. Its arguments are the enemy's waypoints, "x,y,z" each.
+// end screens' buttons. Its arguments are the enemies' waypoints, "x,y,z" each; an argument "/"
+// starts the next enemy, and an enemy's first argument may be "@x,y,z", its starting position.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The objects of the level now in play, replaced each time Level1 runs; nearEnemy and nearTarget
-// record whether the player was within range at the end of the last frame, so Touch can tell a new
-// approach from staying close.
-GameObject player, eye, enemy, target;
-bool nearEnemy = false, nearTarget = false;
+// The objects of the level now in play, replaced each time Level1 runs; nearEnemies, one per enemy,
+// and nearTarget record whether the player was within range at the end of the last frame, so Touch
+// can tell a new approach from staying close.
+GameObject player, eye, target;
+GameObject[] enemies = { };
+bool[] nearEnemies = { };
+bool nearTarget = false;
 // The scene is recorded as Level1 before any object exists, so the frame loop's scene check passes
 // from the first command.
 SceneManager.LoadScene("Level1");
@@ -40,17 +44,22 @@
         for (int frame = int.Parse(w[0]); frame > 0 && SceneManager.activeScene == "Level1"; frame--)
         {
             // The clock steps first and resumes the coroutines that are due, then the player and
-            // enemy update, and the trigger checks see the positions after both have moved.
+            // the enemies update in the order they were given, and the trigger checks see the
+            // positions after all have moved; the enemies are checked in that order, then the target.
             Time.Step();
             player.SendMessage("Update");
-            enemy.SendMessage("Update");
-            Touch(enemy, ref nearEnemy);
+            foreach (GameObject enemy in enemies)
+                enemy.SendMessage("Update");
+            for (int i = 0; i < enemies.Length; i++)
+                Touch(enemies[i], ref nearEnemies[i]);
             Touch(target, ref nearTarget);
         }
         // The eye's local rotation is composed with the player's rotation here, because the stub
         // does not link them; (0,0,1) is the forward direction.
         Vector3 look = player.transform.rotation * eye.transform.localRotation * new Vector3(0, 0, 1);
-        Console.WriteLine($"player {player.transform.position} looking {look} enemy {enemy.transform.position} cursor {Cursor.lockState}");
+        // Each enemy's position follows the look direction, in the order the enemies were given.
+        string others = string.Join(" ", enemies.Select(e => $"enemy {e.transform.position}"));
+        Console.WriteLine($"player {player.transform.position} looking {look} {others} cursor {Cursor.lockState}");
     }
 }
 
@@ -64,12 +73,30 @@
     eye = new GameObject();
     eye.AddComponent<Camera>();
     player.transform.children.Add(eye.transform);
-    enemy = Place("Enemy", 0, 1, 10);
-    enemy.AddComponent<Collider>();
-    // Each argument such as "3,1,5" becomes an untagged object at (3,1,5), and its transform
-    // becomes a waypoint. With no arguments, the enemy gets an empty array.
-    enemy.AddComponent<Enemy>().waypoints = args.Select(a => a.Split(',').Select(float.Parse).ToArray())
-        .Select(p => Place("Untagged", p[0], p[1], p[2]).transform).ToArray();
+    // One enemy per group of arguments; with no arguments there is a single group, and so a single
+    // enemy. The near flags start clear, since nothing in the new level has been touched yet.
+    string[][] groups = EnemyArgs();
+    enemies = new GameObject[groups.Length];
+    nearEnemies = new bool[groups.Length];
+    nearTarget = false;
+    for (int i = 0; i < groups.Length; i++)
+    {
+        // An enemy starts at (0,1,10) unless its group opens with "@x,y,z".
+        string[] group = groups[i];
+        float[] start = { 0, 1, 10 };
+        if (group.Length > 0 && group[0].StartsWith("@"))
+        {
+            start = Point(group[0].Substring(1));
+            group = group.Skip(1).ToArray();
+        }
+        GameObject enemy = Place("Enemy", start[0], start[1], start[2]);
+        enemy.AddComponent<Collider>();
+        // Each other argument such as "3,1,5" becomes an untagged object at (3,1,5), and its
+        // transform becomes a waypoint. With no such arguments, the enemy gets an empty array.
+        enemy.AddComponent<Enemy>().waypoints = group.Select(Point)
+            .Select(p => Place("Untagged", p[0], p[1], p[2]).transform).ToArray();
+        enemies[i] = enemy;
+    }
     target = Place("Target", 0, 1, 20);
     target.AddComponent<Collider>();
     // Only the player is sent Start.
@@ -82,6 +109,24 @@
     place.transform.position = new Vector3(x, y, z);
     return place;
 }
+
+// The arguments split at each "/", one group per enemy; "a / b" gives two groups, "/" alone two
+// empty ones, and no arguments a single empty group.
+string[][] EnemyArgs()
+{
+    List<string[]> groups = new List<string[]>();
+    int first = 0;
+    for (int i = 0; i <= args.Length; i++)
+        if (i == args.Length || args[i] == "/")
+        {
+            groups.Add(args.Skip(first).Take(i - first).ToArray());
+            first = i + 1;
+        }
+    return groups.ToArray();
+}
+
+// "x,y,z" as its three numbers.
+float[] Point(string a) => a.Split(',').Select(float.Parse).ToArray();
 
 // OnTriggerEnter to both, once each time the player comes within 1.5 of the other.
 void Touch(GameObject other, ref bool near)
